An icon button ignores what its command says about itself. A tap runs the command even when the command's CanExecute returns false, and nothing on the button shows that the command is refusing. A button moved to another parent also answers one tap several times.

Wanted: a tap still raises Clicked first, exactly once, and runs the command only when IsAvailable is true and the command accepts CommandParam. While the command refuses, the button looks dimmed, and it recovers by itself when the command, its parameter or its CanExecute changes. Buttons with a command that always accepts keep their present look.

The tap path sits in OnParentSet. It builds a TapGestureRecognizer whose handler calls InvokeClicked, then checks that Command is not null and IsAvailable is true, and then calls Execute with CommandParam. CanExecute is never asked. ICommand.Execute has no duty to check CanExecute on its own account; the contract leaves that to whoever invokes the command, and here that is this button. So a view model that carefully says "not now" is simply overruled.

A concrete case: Command is set to something whose CanExecute returns false, CommandParam is null, and IsAvailable is at its default of true. Under the present lines a tap raises Clicked, the condition holds, and Execute(null) runs. With the new lines a tap raises Clicked, finds that CanExecute(null) is false, and stops there. Meanwhile Content, if its opacity is 1.0, is shown at 0.4, so the user has a reason to expect nothing to happen.

The second flaw is in the same few lines. OnParentSet runs on every change of parent, including the change to no parent, and each run adds a fresh recognizer to Content without looking for an earlier one. A button that goes into one layout, is taken out and goes into another has passed through three times and carries three recognizers, so one tap raises Clicked three times and executes the command three times. Checking CanExecute alone does not cure that, because a command that accepts would still run three times. Both faults are about a tap doing the right thing, so I settle them together.

For the stacking I keep one recognizer in a field, create it on first use, and add it only if Content does not already hold it. In the same three-step example Content ends up with one recognizer, and a tap raises Clicked once. The alternative is removing and adding again on each parent change, but that does needless work on the way out and gains nothing. Asking Contains also covers a subclass that puts a different Content in place before the next parent change: the new Content lacks the recognizer and gets it.

I move the handler body into a method of its own. The order has to stay as it is: Clicked first, always, whatever IsAvailable or the command says. Click handlers may rely on that, and a handler may even change the command or the parameter, so I read both after InvokeClicked returns, just as the present lines do. CanExecute and Execute then receive the same parameter value.

It would be tempting to let the button write IsAvailable from CanExecute and reuse the existing gate. That is wrong here. IsAvailable is a two-way bindable property, and layouts already bind it to their own conditions, for example to IsCustomizeAvailable or to an inverted CraftingMachinesListIsEmpty. Writing it from inside would fight those bindings and could push values back into view models. The command's answer therefore has to live beside IsAvailable and leave it alone.

Disabling the whole control through IsEnabled is the other obvious route. I reject it because a disabled view normally stops receiving taps, and then Clicked would fall silent while the command refuses. Today Clicked fires even when IsAvailable is false, and the comment in the handler says so on purpose. I want the refusal to affect the command and the look, nothing else.

For the look I use opacity and stay away from colours. Colours belong to UpdateColors, which is virtual, and the subclasses probably paint their own inactive and unavailable states there. Opacity on Content sits apart from that and covers the icon and any text together. I remember the opacity Content has when the refusal begins, multiply it by a fixed factor, and put the remembered value back when the command accepts again. A button whose command never refuses never has its opacity touched. One thing still has to be checked: if a subclass itself animates or sets the opacity of its Content, the remembered value could be out of date on recovery.

The dimming has to follow the command as it changes. Three things can alter the answer: a new Command, a new CommandParam, and the command raising CanExecuteChanged. The first two get change callbacks in the style the other properties use. The parameter matters more than it seems. With bindings, Command may well arrive before CommandParam, so a command that needs a value can refuse null at first; the callback on the parameter asks again as soon as the value lands, and the button brightens without help.

CanExecuteChanged needs a subscription, and a subscription needs an end. The constructor already shows the pattern for AppColors: subscribe on Loaded, unsubscribe on Unloaded, so that a long-lived source does not hold on to a button that has left the screen. A command usually lives in a view model that can outlast the button, so the same reasoning applies. I keep a flag for being on screen and a reference to the command being watched, which makes unsubscribing exact even after Command has been replaced.

Loaded can be raised more than once, as the comment there warns. Watching therefore always begins by letting go of whatever is watched, so a repeat never leaves two subscriptions. Loaded also asks the command afresh, since it may have changed its mind while the button was away. A Command set before the button is on screen is still asked immediately through its callback, so the first appearance is right; only the event subscription waits for Loaded.

Some commands raise CanExecuteChanged from a background thread, for example at the end of asynchronous work. Touching opacity from there is unsafe, so the event handler goes through the Dispatcher when that is required and runs directly otherwise. A dispatched call may arrive after Command has been replaced, but it reads the current Command and CommandParam when it runs, so it cannot apply an old answer. The tap does not trust the dimmed state either; it asks CanExecute itself at that moment.

The compatibility question is whether any caller depends on a refusing command being run. The layouts only bind CommandProperty and set glyphs, sizes and IsAvailable, and those keep their types and defaults. A command whose CanExecute always answers true behaves as it does now. The subclasses override OnParentSet, and EmbIconTextButton calls the base method; whether every subclass leaves the tap entirely to the base has to be checked, since one that wires its own recognizer would miss the new gate. The comments on the class, the parameter and IsAvailable also need new wording, because a tap no longer runs the command on IsAvailable alone.

Tests should pin down four things. A refusing command sees no Execute while Clicked still fires once. Changing the parent several times leaves a single recognizer on Content. Content at 1.0 drops to 0.4 on refusal and returns to exactly 1.0 once a new parameter or command is accepted, with IsAvailable unchanged throughout. Finally, after Unloaded the command has no subscriber left from the button, and after a repeated Loaded it has only one.

@@ -3,8 +3,10 @@
  * supply. Bindable properties push their changes into those Labels: glyph and glyph size go to
  * every icon Label, while IsActive, IsAvailable and palette updates from AppColors all end in
  * UpdateColors. A tap raises Clicked first, then runs Command with CommandParam only when a
- * command is set and IsAvailable is true. Subclasses must have their controls ready whenever a
- * property changes, since the change handlers read them at once.
+ * command is set, IsAvailable is true and the command's CanExecute accepts the parameter. While
+ * the command refuses, Content is dimmed; that is separate from the colors, which stay with
+ * UpdateColors. Subclasses must have their controls and Content ready whenever a property
+ * changes, since the change handlers read them at once.
  */
 using CommunityToolkit.Maui.Extensions;
 using quasaBex.App.Shared.Models;
@@ -24,10 +26,22 @@
 			AppColors.AppColorsIsUpdated -= OnAppColorsUpdated;
 			AppColors.AppColorsIsUpdated += OnAppColorsUpdated;
 			UpdateColors();
+
+			// The command may have changed its answer while nobody was listening to it.
+			_isOnScreen = true;
+			WatchCommand();
+			UpdateCommandState();
 		};
 		// AppColors is static, so its event would otherwise keep a reference to a button that has
 		// left the screen.
-		Unloaded += (_, _) => AppColors.AppColorsIsUpdated -= OnAppColorsUpdated;
+		Unloaded += (_, _) =>
+		{
+			AppColors.AppColorsIsUpdated -= OnAppColorsUpdated;
+
+			// A command usually belongs to a view model, which can outlive the button just as well.
+			_isOnScreen = false;
+			StopWatchingCommand();
+		};
 	}
 
 	void OnAppColorsUpdated(int _) => UpdateColors();
@@ -68,22 +82,33 @@
 		base.OnParentSet();
 
 		// The recognizer is attached to Content, so a subclass must have set Content by the time
-		// the parent is set.
-		Content.GestureRecognizers.Add(new TapGestureRecognizer()
-		{
-			Command = new Command(() =>
-			{
-				this.InvokeClicked();
-
-				// Clicked has already fired at this point even when IsAvailable is false; only the
-				// command is gated.
-				if (this.Command is not null && this.IsAvailable)
-					this.Command.Execute(this.CommandParam);
-
-				return;
-
-			}),
-		});
+		// the parent is set. This runs again on every change of parent, also when the button is
+		// taken out of its layout, so the one recognizer is added only where it is missing.
+		_tapRecognizer ??= new TapGestureRecognizer() { Command = new Command(OnTapped) };
+
+		if (!Content.GestureRecognizers.Contains(_tapRecognizer))
+			Content.GestureRecognizers.Add(_tapRecognizer);
+	}
+
+	TapGestureRecognizer _tapRecognizer;
+
+	void OnTapped()
+	{
+		this.InvokeClicked();
+
+		// Clicked has already fired at this point even when IsAvailable is false or the command
+		// refuses; only the command is gated. Both values are read after Clicked, since a handler
+		// may have changed them.
+		var command = this.Command;
+		var param = this.CommandParam;
+
+		if (command is null || !this.IsAvailable)
+			return;
+
+		// Asked at tap time, because a command may change its answer without raising
+		// CanExecuteChanged.
+		if (command.CanExecute(param))
+			command.Execute(param);
 	}
 
 
@@ -152,9 +177,77 @@
 	#region Action Command
 
 
+	// Content's opacity is multiplied by this while the command refuses to run.
+	const double RefusedOpacityFactor = 0.4;
+
+	bool _isOnScreen;
+	bool _isDimmed;
+	double _restingOpacity = 1.0;
+
+	// The command whose CanExecuteChanged is subscribed now; after a change of Command this is
+	// still the old one until WatchCommand has run.
+	ICommand _watchedCommand;
+
+	void WatchCommand()
+	{
+		StopWatchingCommand();
+
+		if (!_isOnScreen || this.Command is null)
+			return;
+
+		_watchedCommand = this.Command;
+		_watchedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+	}
+
+	void StopWatchingCommand()
+	{
+		if (_watchedCommand is null)
+			return;
+
+		_watchedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+		_watchedCommand = null;
+	}
+
+	void OnCommandCanExecuteChanged(object sender, EventArgs e)
+	{
+		// Commands may raise this from a background thread.
+		if (Dispatcher.IsDispatchRequired)
+			Dispatcher.Dispatch(UpdateCommandState);
+		else
+			UpdateCommandState();
+	}
+
+	/// <summary>
+	/// Dims Content while the command refuses CommandParam and gives it back its former opacity
+	/// afterwards. Content is not touched as long as the command never refuses.
+	/// </summary>
+	void UpdateCommandState()
+	{
+		var isRefused = this.Command is not null && !this.Command.CanExecute(this.CommandParam);
+		if (isRefused == _isDimmed)
+			return;
+
+		_isDimmed = isRefused;
+		if (isRefused)
+		{
+			_restingOpacity = Content.Opacity;
+			Content.Opacity = _restingOpacity * RefusedOpacityFactor;
+		}
+		else
+		{
+			Content.Opacity = _restingOpacity;
+		}
+	}
+
 	public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EmbIconButtonBase),
 		null,
-		BindingMode.TwoWay);
+		BindingMode.TwoWay,
+		propertyChanged: (obj, _, val) =>
+		{
+			var thiss = (obj as EmbIconButtonBase)!;
+			thiss.WatchCommand();
+			thiss.UpdateCommandState();
+		});
 
 
 	public ICommand Command
@@ -164,11 +257,17 @@
 	}
 
 	/// <summary>
-	/// Its value is passed to Command.Execute as it stands at tap time.
+	/// Its value is passed to Command.CanExecute and Command.Execute as it stands at tap time. Each
+	/// change also asks the command again, since a binding may deliver it later than Command.
 	/// </summary>
 	public static readonly BindableProperty CommandPropertyParam = BindableProperty.Create(nameof(CommandParam), typeof(object), typeof(EmbIconButtonBase),
 		null,
-		BindingMode.TwoWay);
+		BindingMode.TwoWay,
+		propertyChanged: (obj, _, val) =>
+		{
+			var thiss = (obj as EmbIconButtonBase)!;
+			thiss.UpdateCommandState();
+		});
 
 
 	public object CommandParam
@@ -212,8 +311,9 @@
 	#region Available
 
 	/// <summary>
-	/// Defaults to true, so a tap runs the command until this is set false; each change also
-	/// repaints through UpdateColors.
+	/// Defaults to true, so until this is set false a tap runs any command that accepts its
+	/// parameter; each change also repaints through UpdateColors. The command's own CanExecute
+	/// is a separate gate and never writes this property.
 	/// </summary>
 	public static readonly BindableProperty IsAvailableProperty = BindableProperty.Create(nameof(IsAvailable), typeof(bool), typeof(EmbIconButtonBase),
 		true,
